The SAMT classification helpers each decide whether a SA code belongs to a family by comparing it against a root, but each one repeats its own copy of the test. Radiotherapy and dialysis each wrap a single StartsWith in an if that returns true or false. SMUR repeats the same test inside a loop over its roots. The balneo check in SAMTPlateaux has the same if/return shape. I want the root matching written once and the predicates reduced to what they actually say. Every result must stay exactly as it is today, including the null behaviour.

Today SAMT answers three questions about a SA code. Each answer comes from a public static method: SAMT_Type_RadioT, SAMT_Type_Dialyse and SAMT_Type_SMUR. The first two are the same three lines with a different constant. They are an if on codeSA.StartsWith(root), then return true, then return false. The third walks the static RACINE_SMUR array and returns true on the first root the code starts with, and false after the loop. That loop is the general form of the other two. A single-root test is just the loop run over a one-element list. The knowledge "a code belongs to a family when it starts with one of the family's roots" is therefore written three times. The comments that explain it sit on only two of the copies.

The cause is that each family was added on its own, and each copy was written to fit the shape of its constant. One family has a string and another has an array. Nothing forces them to agree. If a rule about matching ever changes, all three have to be found and changed together. That is the duplication I want gone.

I plan a single private static helper in SAMT, CommenceParRacine, taking codeSA and a params String[] of roots. Its body is exactly the loop the SMUR method already has. The radiotherapy and dialysis methods each become one return, passing their constant as the single params argument. The SMUR method passes SAMT.RACINE_SMUR directly. A String[] given to a params String[] parameter is passed as the array itself, not wrapped. The helper therefore iterates the same static array that the loop reads today, and it does so at each call. If some code elsewhere reassigns or edits RACINE_SMUR, the effect is unchanged.

I considered other shapes that the code seems to invite. One is to turn RACINE_RADIOTHERAPIE and RACINE_DIALYSE into arrays like RACINE_SMUR. Both are public const strings, and ucSAMT and the services probably read the root constants directly. Changing their type would break those readers, so the constants stay as they are. Another is to have the EstSAMT_* instance properties call the helper. Those properties already go through the public statics and are fine. Routing them through the helper would bypass the public entry points for no gain. The helper stays private, because callers only need the named family tests they already use.

Behaviour has to be identical, and the null case is the one to watch. Today a null codeSA throws NullReferenceException from codeSA.StartsWith in all three methods. The SMUR method throws on its first iteration, because RACINE_SMUR holds two entries. The helper calls codeSA.StartsWith on the first root as well. Each caller always passes at least one root, so null still throws NullReferenceException at the same point. The helper makes the same one-argument StartsWith call, so the string comparison rules do not move either. I move the explanation of the prefix behaviour and the null case onto the helper, where it now applies to all three families. The per-method comments shrink to a pointer, and none of them stays false.

Some concrete values. "93321" under SAMT_Type_RadioT starts with "9332", so it is true before and after. "9331" under SAMT_Type_Dialyse matches itself, so it is true both times. "9322115" under SAMT_Type_SMUR fails "932211"? No, it starts with "932211", so the first iteration returns true, as the existing comment says, and the same happens in the helper. "932213" matches neither "932211" nor "932212" and gives false both times. "9329901" gives false for all three. The caller in ucSAMT that tests RACINE_AUTRES_SAMT does its own StartsWith and is untouched.

SAMTPlateaux.EstSABalneo has the same redundant shape: an if on this.RacineSA equalling RACINE_SA_BALNEO_NA that returns true, then return false. It is the other root-based classification in this file, so it belongs to the same cleanup. It becomes a single return of the equality. The test stays an exact match with ==, not a prefix test. "9327176" still gives true, and "93271761" still gives false. The comment saying so remains accurate and stays beside the expression. SAMTPlateauxSrv relies on EstSABalneo being exactly this equality, and it still is.

Nothing outside SAMT and SAMTPlateaux changes. No public name, constant, signature or return value moves. SAMT_Srv calls SAMT_Type_Dialyse and SAMT_Type_SMUR with library codes, ucSAMT calls SAMT_Type_RadioT, and these compile and behave as before. The helper is private and static, so it adds nothing visible to callers. Its name follows the French naming used for the other members of SAMT.

A test should pin down each family on a matching code, a longer code sharing the root, and a non-matching code. It should include both SMUR roots, with "932212" checked separately from "932211", so the loop is shown to try every entry. A null code should still throw NullReferenceException from each of the three statics. For SAMTPlateaux, the exact constant should give true, and the constant followed by an extra digit should give false.

The result is one place that defines what "belongs to a root family" means. There are three one-line predicates that name their family, and a balneo check that reads as the equality it is. If a fourth SAMT family appears, it needs a root constant and a one-line method calling the helper. Its matching logic will not be copied in a fourth time.

@@ -262,11 +262,8 @@
         /// <returns>True si le code est une SA Médico-...Type RadioTh</returns>
         public static Boolean SAMT_Type_RadioT(String codeSA)
         {
-            // This is a prefix test, so any longer code that starts with the root also counts. A
-            // null codeSA throws NullReferenceException.
-            if (codeSA.StartsWith(SAMT.RACINE_RADIOTHERAPIE))
-                return true;
-            return false;
+            // Prefix test on a single root; see CommenceParRacine for the null case.
+            return CommenceParRacine(codeSA, SAMT.RACINE_RADIOTHERAPIE);
         }
         /// <summary>
         /// Permet de connaître si un code SA est une SA Médico-Technique de type Dialyse.
@@ -275,9 +272,7 @@
         /// <returns>True si le code est une SA Médico-...Type Dialyse</returns>
         public static Boolean SAMT_Type_Dialyse(String codeSA)
         {
-            if (codeSA.StartsWith(SAMT.RACINE_DIALYSE))
-                return true;
-            return false;
+            return CommenceParRacine(codeSA, SAMT.RACINE_DIALYSE);
         }
 
         /// <summary>
@@ -289,7 +284,21 @@
         {
             // True as soon as the code starts with any entry. For example, "9322115" matches
             // "932211".
-            foreach (String racine in SAMT.RACINE_SMUR)
+            return CommenceParRacine(codeSA, SAMT.RACINE_SMUR);
+        }
+
+        /// <summary>
+        /// Indique si un code SA commence par l'une des racines données.
+        /// </summary>
+        /// <param name="codeSA">Le code de la SA</param>
+        /// <param name="racines">Les racines de la famille de SA</param>
+        /// <returns>True dès que le code commence par l'une des racines</returns>
+        private static Boolean CommenceParRacine(String codeSA, params String[] racines)
+        {
+            // This is a prefix test, so any longer code that starts with a root also counts, and
+            // the first matching root is enough. A null codeSA throws NullReferenceException as
+            // soon as a root is tested.
+            foreach (String racine in racines)
             {
                 if (codeSA.StartsWith(racine))
                     return true;
@@ -380,8 +389,7 @@
             {
                 // This is an exact match, not a prefix test. A RacineSA longer than the constant,
                 // even one that starts with it, gives false.
-                if (this.RacineSA == SAMTPlateaux.RACINE_SA_BALNEO_NA) return true;
-                return false;
+                return this.RacineSA == SAMTPlateaux.RACINE_SA_BALNEO_NA;
             }
         }
 
